The hare "Drop chance" settings say they run from 0 to 100, but nothing enforces that. A value like 150 or -5 typed into the config file, or set through a config manager, is accepted as is and passed on to whatever reads it. The same goes for the armor's Hunters Instinct Chance, which is a percentage as well. These percentage settings should be held to 0–100, so bad values are corrected on load. Config manager tools should also know the bounds and show a proper slider. Defaults and description texts should stay as they are.

BindConfigs registers each hare variant's "Drop chance" through the config helper with a plain string description. For the brown hare that is section "01 - Brown Hare", key "Drop chance", default 100, and the text "Chance for drops to spawn (from 0 to 100)". The comment above the brown entry says outright that nothing clamps it. The white, grey, exotic and native entries follow the same pattern. The description promises a range, but the entry carries no acceptable-value information, so BepInEx treats the setting as an unrestricted int.

The armor's Hunters Instinct Chance has the same gap. It is a float with a default of 10f and the description "Chance for drops to be doubled." The default and the wording make it a percentage, probably, but any float is accepted, including negative ones and values far above 100.

The cause is simple. The percentages are only documented in human-readable text. BepInEx's ConfigEntry only restricts values when the ConfigDescription it was bound with carries an AcceptableValueBase. Once it does, the entry clamps on load and on every assignment through Value or BoxedValue. Config manager UIs also read it to draw a slider instead of a free text box.

There is a second benefit. With a plain string description, the generated config file shows the default value but no bounds. With a range attached, BepInEx writes an extra "Acceptable value range" comment line. So anyone editing the file by hand sees the bounds right next to the setting.

The helper already supports this. Elsewhere in the program, creature configuration calls the same config method with a new ConfigDescription(...) followed by a sync flag. So an overload that takes a ConfigDescription exists. The string overload almost certainly just wraps its text in a ConfigDescription and forwards to it. I leave the sync flag off in my calls so each entry keeps whatever default the string form already uses. That should be the same synced behaviour these entries have today, though it is worth checking that the ConfigDescription overload's default matches.

I keep every description text, section name, key and default exactly as they are. Only the second argument changes from a string to a ConfigDescription built from the same string plus a range: AcceptableValueRange<int>(0, 100) for the five hare entries and AcceptableValueRange<float>(0f, 100f) for Hunters Instinct Chance. Section and key define where the value lives in the cfg file and what a server syncs, so nothing that rests on them moves. The ConfigEntry<int> and ConfigEntry<float> types also stay the same, so every reader of these fields compiles unchanged.

Another approach would be to clamp at the point of use, with Mathf.Clamp wherever the drop chance is read or when SE_HuntersInstinct.SetChance is called. That spreads the rule over every consumer, leaves the config file and config manager unaware of the bounds, and still stores nonsense values. SetChance deliberately writes straight through with no range check. Putting the bound on the entry itself fixes the value at its source, so SetChance can stay a thin setter.

I also considered bounds for max health, run speed and max meat drops. Their descriptions give no limits, though, and any upper bound I picked would be arbitrary. It could break setups where someone deliberately runs very tanky or very fast hares. The hare drop chances are the only settings whose range the file itself documents, and Hunters Instinct Chance is a percentage like them, so I limit the change to these six.

Here is an example. Today, if the cfg file says "Drop chance = 150" under "01 - Brown Hare", _brownHareDropChance.Value reads 150 and downstream code receives 150. With the range attached, BepInEx clamps it on load and Value reads 100. A value of -5 becomes 0. The default of 100 is inside the range, so a fresh install sees no difference. For Hunters Instinct Chance, 10f stays 10f, while 250f becomes 100f and -1f becomes 0f.

On the edges: 0 and 100 are both inclusive in AcceptableValueRange, so "never drop" and "always drop" stay possible. I do not know how Hunters Instinct Chance is finally consumed. It may be divided by 100 before reaching m_dropChance, or it may be used directly. Either way 0 to 100 matches the default of 10 and the word "Chance", but that scale is an inference, and the consumer is worth a quick look to confirm it expects a percentage. Values synced from a server probably also pass through BoxedValue and are clamped the same way on the client. That would be harmless, since the server's own entry is clamped too.

The comments need care. The brown entry's comment currently ends with "Nothing here clamps it.", which becomes false, so I reword it to say that the acceptable value range now clamps the value and lets config managers show a slider. The armor comment says it is a float with a default of 10, unlike the hare entries. That stays true, and I extend it to mention the same 0 to 100 bound. The BindConfigs summary says every call passes section, key, default and description. That still holds, because the description is now a ConfigDescription rather than a string. The summary's claim that the default's type picks the entry type is unaffected.

No new import is needed. ConfigDescription and AcceptableValueRange<T> both live in BepInEx.Configuration, which the file already uses for ConfigEntry. Each call stays in the file's existing layout: the config(...) call on one line, then the continuation indented by four more spaces. The ConfigDescription's range argument goes on its own further-indented line.

A test should bind each of the six settings against a config file holding out-of-range values (say 150, -5, 250f and -1f) and assert that Value reads the clamped result: 100, 0, 100f and 0f. It should also assert that a missing file yields the unchanged defaults of 100 and 10f. Description strings should come back identical from Description.Description, apart from any suffix the helper appends. Finally, Description.AcceptableValues should be a range whose MinValue and MaxValue are 0 and 100.

One behavioural difference is visible to users, and it is intended. Anyone who currently has an out-of-range percentage in their config will find it pulled back into 0 to 100 the next time the game loads, and BepInEx will save the corrected value. No entry moves or changes type, so existing config files otherwise load exactly as before.

@@ -166,10 +166,11 @@
                 "Change the run speed of the brown hare.");
             _brownHareDropCap = config("01 - Brown Hare", "Max meat drops", 2,
                 "When a brown hare is killed what is the max amount of meat it will drop.");
-            // An int percentage from 0 to 100 according to its description. Nothing here clamps
-            // it.
+            // An int percentage from 0 to 100 according to its description. The acceptable value
+            // range clamps it to those bounds and lets config managers show it as a slider.
             _brownHareDropChance = config("01 - Brown Hare", "Drop chance", 100,
-                "Chance for drops to spawn (from 0 to 100)");
+                new ConfigDescription("Chance for drops to spawn (from 0 to 100)",
+                    new AcceptableValueRange<int>(0, 100)));
             
             _whiteHareHp = config("02 - White Hare", "Max health", 20,
                 "Change the health of the white hare.");
@@ -178,7 +179,8 @@
             _whiteHareDropCap = config("02 - White Hare", "Max meat drops", 2,
                 "When a white hare is killed what is the max amount of meat it will drop.");
             _whiteHareDropChance = config("02 - White Hare", "Drop chance", 100,
-                "Chance for drops to spawn (from 0 to 100)");
+                new ConfigDescription("Chance for drops to spawn (from 0 to 100)",
+                    new AcceptableValueRange<int>(0, 100)));
             
             _darkGreyHareHp = config("03 - Grey Hare", "Max health", 20,
                 "Change the health of the grey hare.");
@@ -187,7 +189,8 @@
             _darkGreyHareDropCap = config("03 - Grey Hare", "Max meat drops", 2,
                 "When a grey hare is killed what is the max amount of meat it will drop.");
             _darkGreyHareDropChance = config("03 - Grey Hare", "Drop chance", 100,
-                "Chance for drops to spawn (from 0 to 100)");
+                new ConfigDescription("Chance for drops to spawn (from 0 to 100)",
+                    new AcceptableValueRange<int>(0, 100)));
             
             _exoticHareHp = config("04 - Exotic Hare", "Max health", 20,
                 "Change the health of the exotic hare.");
@@ -196,7 +199,8 @@
             _exoticHareDropCap = config("04 - Exotic Hare", "Max meat drops", 2,
                 "When a exotic hare is killed what is the max amount of meat it will drop.");
             _exoticHareDropChance = config("04 - Exotic Hare", "Drop chance", 100,
-                "Chance for drops to spawn (from 0 to 100)");
+                new ConfigDescription("Chance for drops to spawn (from 0 to 100)",
+                    new AcceptableValueRange<int>(0, 100)));
             
             _nativeHareHp = config("05 - Native Hare", "Max health", 20,
                 "Change the health of the native hare.");
@@ -205,11 +209,14 @@
             _nativeHareDropCap = config("05 - Native Hare", "Max meat drops", 2,
                 "When a native hare is killed what is the max amount of meat it will drop.");
             _nativeHareDropChance = config("05 - Native Hare", "Drop chance", 100,
-                "Chance for drops to spawn (from 0 to 100)");
-            
-            // Unlike the hare entries this one is a float, with a default of 10.
+                new ConfigDescription("Chance for drops to spawn (from 0 to 100)",
+                    new AcceptableValueRange<int>(0, 100)));
+            
+            // Unlike the hare entries this one is a float, with a default of 10. Like them it is
+            // a percentage, clamped to the range 0 to 100.
             _dropChance = config("06 - Armor", "Hunters Instinct Chance", 10f,
-                "Chance for drops to be doubled.");
+                new ConfigDescription("Chance for drops to be doubled.",
+                    new AcceptableValueRange<float>(0f, 100f)));
         }
     }
     #endregion
